The network isolation status entry can briefly show the wrong state or flicker. Each status refresh reads the isolation flag from the settings store up to twice. If the flag changes between those reads, the entry can mix states. For example, a flag that turns unknown mid-refresh is reported as "Connected" with a success image and an OK product status. Also, when the entry is set to show only during isolation, every refresh while isolated first hides it and then shows it again. Each refresh should describe one state of the flag and set the entry's visibility only once.

UpdateStatus starts by setting Visibility to a default: Collapsed when _showOnlyOnIsolation is set, otherwise Visible. It then branches on IsIsolatedFromNetwork twice, first comparing it with null and then with true. The isolated branch sets Visibility to Visible again, which overrides the collapsed default.

IsIsolatedFromNetwork is not a stored field. Its getter calls Settings.GetValue<bool?> on every access. So the null test and the true test are two separate reads of the settings store. UpdateStatus runs because the base class subscribed to changes of this setting, so it can run exactly while the value is moving.

Take a concrete interleaving. The first read returns true, so the null test fails. The second read returns null, so the "== true" test also fails. Control then falls into the else branch. That branch sets StatusSeverity.Success, the success image, MessageId.Connected and RdrProductStatus.OK. None of the two values the reads returned means "connected", yet that is what the entry reports. A false-then-true flip works the same way: it fails the null test, passes the true test, and is reported as isolated, which is acceptable. Only the sequences that reach the else branch without a real false are wrong.

The second weakness concerns the caller that passes showOnlyOnIsolation: true. While the machine stays isolated, every refresh first assigns Visibility.Collapsed and then Visibility.Visible a few lines later. These setters probably raise change notifications, so the bound element can be told to collapse and then reappear on each refresh even though nothing changed. The comment above the default assignment describes this override as intended. The end result is indeed right, but the intermediate state is not.

Both problems have the same root: the method does not work from one decision about the current state. I will read IsIsolatedFromNetwork once into a local bool? and branch only on that local. Each branch will decide its own visibility into a local Visibility variable, which is then assigned to the property once after the branches. The unknown and connected branches keep today's rule: Collapsed when _showOnlyOnIsolation is set, Visible otherwise. The isolated branch always uses Visible.

I considered two alternatives. One is a switch on the nullable value. It would work, but it reshapes the whole method for no additional gain. The other is to keep the early default and only skip the assignment when isolated. That would still need the snapshot, and it keeps visibility logic split across two places. A single local assigned in every branch also lets the compiler's definite-assignment check confirm that no state is missing a visibility. The public IsIsolatedFromNetwork property stays as it is, because both view models only construct the entry and outside code may read the property. The comment that explained the overriding default becomes false, so I will replace it. I will also note on the getter that each access reads the store afresh.

Examples, with showOnlyOnIsolation true and the flag steadily true. Today Visibility goes from Collapsed to Visible on each refresh. After the change it is set to Visible once. With the flag moving from true to null between reads, today the entry shows Success, Connected and OK. After the change the snapshot is true, so it shows Warning, Isolated and NetworkIsolation, which matches the value actually read. With showOnlyOnIsolation false and the flag false, both versions give Success, Connected, OK and Visible.

A test should stub ISettings to return a different value on each call and assert that the entry never reports Connected unless it read false. A second test should record Visibility assignments for an isolated entry with showOnlyOnIsolation true and assert that only Visible is assigned. Existing expectations for the three steady states stay as they are.

@@ -34,29 +34,34 @@
         public bool? IsIsolatedFromNetwork
         {
             // Returns null when the setting has no value, which UpdateStatus treats as the unknown
-            // state.
+            // state. Every access reads the settings store again, so UpdateStatus reads it only once.
             get { return Settings.GetValue<bool?>(_networkIsolationStatusSettingName); }
         }
 
         protected override void UpdateStatus()
         {
-            // Sets the default visibility first; the isolated branch below forces Visible, so
-            // isolation is shown even when _showOnlyOnIsolation is set.
-            Visibility = _showOnlyOnIsolation ? Visibility.Collapsed : Visibility.Visible;
-            if (IsIsolatedFromNetwork == null)
+            // Takes one snapshot of the flag so that every property below describes the same
+            // state, even if the setting changes while the status is being rebuilt.
+            bool? isIsolated = IsIsolatedFromNetwork;
+
+            // Visibility is decided per state and assigned once at the end. Isolation is always
+            // shown, and an isolated entry never passes through Collapsed on a refresh.
+            Visibility visibility;
+            if (isIsolated == null)
             {
                 Severity = StatusSeverity.Information;
                 Image = AquireImage(StatusImage.Progress);
                 Message = GetMessage(MessageId.Unknown);
                 MainStatus = RdrProductStatus.Unknown;
+                visibility = _showOnlyOnIsolation ? Visibility.Collapsed : Visibility.Visible;
             }
-            else if (IsIsolatedFromNetwork == true)
+            else if (isIsolated == true)
             {
                 Severity = StatusSeverity.Warning;
                 Image = AquireImage(StatusImage.Warning);
                 Message = GetMessage(MessageId.Isolated);
                 MainStatus = RdrProductStatus.NetworkIsolation;
-                Visibility = Visibility.Visible;
+                visibility = Visibility.Visible;
             }
             else
             {
@@ -64,7 +69,9 @@
                 Image = AquireImage(StatusImage.Success);
                 Message = GetMessage(MessageId.Connected);
                 MainStatus = RdrProductStatus.OK;
+                visibility = _showOnlyOnIsolation ? Visibility.Collapsed : Visibility.Visible;
             }
+            Visibility = visibility;
         }
 
         public enum MessageId
